Resetting a camera to its default picture settings, or switching automatic white balance over HTTP, changes the panel even when the camera never took the setting. The sliders jump to defaults, boxes stay ticked and gains get locked, so the operator adjusts from a false picture.

After a refused reset, on the SDK route or through the HTTP reset that reports its result, the panel should stay untouched. After a refused white balance switch over HTTP, the box should return to its previous state, and gains should only be loaded when they were really read. Other HTTP resets and the SDK white balance switch stay as they are.

The panel is the only thing the operator has to judge what the camera is doing, so it should move only when the camera has moved. In the reset and in the HTTP white balance switch it moves regardless. In each case the code already holds a bool that says whether the request worked, and then does not use it to decide what the panel shows.

The clearest case is SetVideoParamsAll_To_Defulat. It puts the brightness, contrast, saturation, sharpness, gamma and backlight sliders on the device defaults first, and only then calls SetServerConfig. If that call does not return HHERR_SUCCESS the method returns false, but by then all six sliders have moved. The click handler makes it worse by ignoring the returned bool: it ticks the exposure box, puts the exposure slider on 12 and locks it, and carries on to the white balance section.

Take a camera that holds brightness 200 and reports a default of 128, and suppose the write fails. Today the brightness slider goes to 128 while the camera is still at 200, and exposure and white balance are both shown as automatic. With the slider loading placed after the success check, and the handler returning on false, brightness stays at 200 and the exposure and gain controls keep whatever they had. That is the state the camera is probably still in.

The order inside the method therefore has to change, not only the handler. If I gated just the handler, the six sliders would still be wrong after a failed write. I keep using the Default fields of the structure for the slider positions. They are the same values as before, only read after the write, and a set command probably leaves them alone. Still, that is worth one check on a real device, since the structure goes in by ref.

On the HTTP side there are two kinds of reset. One call resets and fills the shared fields in a single step and returns a bool. It is retried once, but the second result is thrown away. Storing that second result in httpReturn lets the handler return when both tries fail. A success on either try goes on exactly as today.

The other HTTP reset sends a reset and then reads the values back through GetVideoParamsAll. Neither result is used at this point, and I am not certain what the two calls return, so building a condition on them would be a guess. I leave that branch alone. It loads the panel from the fields after the read, which is at least an attempt to show the real values.

The white balance box over HTTP has the same flaw in both directions. When it is ticked and both HttpSetAutoWb calls return false, the box stays ticked and the red, green and blue sliders are disabled, although the camera is presumably still on manual. When it is unticked and both tries fail, the code still reads gains, unlocks the sliders and clears videoParam.CkExposure, as if manual mode had been entered.

In either case I want the box put back to its earlier state and the rest of the branch skipped. Setting Checked inside its own CheckedChanged handler would run the handler again and send the opposite mode to the camera, so the handler has to be detached around the assignment. That is the pattern already used wherever a slider or this box is set from code, and a small method taking the box and the wanted state covers both directions.

There is a third outcome to separate: the switch to manual succeeds but HttpGetWB fails twice. Here the camera really is on manual, so the box should stay unticked and the sliders should unlock. What should not happen is loading them from wbR, wbG and wbB, which hold nothing fresh. If wbR happens to hold 0, the red slider drops to 0 today. If it holds 2048 from an earlier read, the slider shows 128 as though the camera had just said so. With the loading conditional on the read, the sliders keep their positions and the operator can start from there.

All of this means loading sliders without triggering a send from several places, and that job is currently written out as three statements per slider. Moving those statements about as they stand would leave just as many copies to keep in step. I prefer one method that detaches a slider's handler, sets the value and attaches it again, with one method above it for the six picture sliders and one for the three gains. The reset method, the HTTP branch of the click handler and the white balance handler can all use them, so the values shown on each route go through the same path.

A global flag that tells handlers to ignore changes would be another way to do it. It would have to be honoured by every slider handler, including the videoParam ones, and forgetting it in one place would silently send values. Detaching the handler is what the panel does already, so I stay with it. The sharpness, gamma and backlight sliders raise the same TrackValueChaned event as the others, so they are probably TrackEditBarEx too, which a build will confirm at once.

Automatic exposure after a reset is shown by the same steps on both routes, differing only in the number: the value read back over HTTP and 12 over the SDK. One method with that number as its argument keeps them alike. Gains after a successful reset still go to 128 and are locked, as now.

One visible side effect is timing. When ticking is refused, the two-second wait that follows the request no longer happens, because there is no mode change to wait for. The wait before switching to manual comes before the request, so it stays. The operator gets no new message on a failure. The panel staying put, or the box springing back, is the signal, and a wording for a message would need its own entry in the message texts.

A test with fake camera calls should pin down four things. A failed SetServerConfig leaves every slider and box as it was, and a successful one gives the same panel as today. Two failed HTTP resets leave the panel alone, while a failure followed by a success loads it. A refused white balance switch restores the box with exactly two HttpSetAutoWb calls made and none for the opposite mode. And a failed gain read after an accepted switch leaves the gain values in place with the sliders enabled.

@@ -132,28 +132,6 @@
 	struSensorCfg.byGamma = (byte)struSensorCfg.byGammaDefault;
 	struSensorCfg.bySaturation =(byte)struSensorCfg.bySaturationDefault;
 
-	//-------改变前面调色板的显示 恢复印
-    IPCam_teBrightness.TrackValueChaned -= new EventHandler(IPCam_teBrightness_TrackValueChaned);
-	IPCam_teBrightness.Value = (int)struSensorCfg.byBrightnessDefault;
-	IPCam_teBrightness.TrackValueChaned += new EventHandler(IPCam_teBrightness_TrackValueChaned);
-	IPCam_teContrast.TrackValueChaned -= new EventHandler(IPCam_teContrast_TrackValueChaned);
-	IPCam_teContrast.Value = (int)struSensorCfg.byContrastDefault;
-	IPCam_teContrast.TrackValueChaned += new EventHandler(IPCam_teContrast_TrackValueChaned);
-	IPCam_teSaturation.TrackValueChaned -= new EventHandler(IPCam_teSaturation_TrackValueChaned);
-	IPCam_teSaturation.Value = (int)struSensorCfg.bySaturationDefault;
-	IPCam_teSaturation.TrackValueChaned += new EventHandler(IPCam_teSaturation_TrackValueChaned);
-	
-	teSHARPNESS.TrackValueChaned -= new EventHandler(videoParam_TeSHARPNESS_TrackValueChaned);
-	teSHARPNESS.Value = (int)struSensorCfg.bySharpnessDefault;
-	teSHARPNESS.TrackValueChaned += new EventHandler(videoParam_TeSHARPNESS_TrackValueChaned);
-	teGAMMA.TrackValueChaned -= new EventHandler(videoParam_TeGamma_TrackValueChaned);
-	teGAMMA.Value = (int)struSensorCfg.byGammaDefault;
-	teGAMMA.TrackValueChaned += new EventHandler(videoParam_TeGamma_TrackValueChaned);
-	
-	teBLCLEVEL.TrackValueChaned -= new EventHandler(videoParam_TeBacklightComp_TrackValueChaned);
-	teBLCLEVEL.Value =(int) struSensorCfg.byBlcLevelDefault;
-	teBLCLEVEL.TrackValueChaned += new EventHandler(videoParam_TeBacklightComp_TrackValueChaned);
-
 	// The whole modified structure goes back in one write using the size and limit values returned
 	// by the read.
 	code = HHSDK.SetServerConfig(mServerHandle, HHSDK.HHCMD_NET.NETCMD_SET_VI_SENSOR, ref struSensorCfg, nSize, bLimitLen);
@@ -161,7 +139,51 @@
 	{
 		return false;
 	}
+	//-------改变前面调色板的显示 恢复印
+	// The sliders move only now that the device has taken the defaults, so a failed write leaves
+	// them where they were.
+	LoadPictureSliders((int)struSensorCfg.byBrightnessDefault, (int)struSensorCfg.byContrastDefault, (int)struSensorCfg.bySaturationDefault,
+		(int)struSensorCfg.bySharpnessDefault, (int)struSensorCfg.byGammaDefault, (int)struSensorCfg.byBlcLevelDefault);
 	return true;
+}
+
+/// <summary>
+/// Shows a value on a slider without sending it to the camera: the given handler is detached while
+/// the value is set and attached again afterwards.
+/// </summary>
+private void LoadSlider(TrackEditBarEx slider, EventHandler handler, int value)
+{
+	slider.TrackValueChaned -= handler;
+	slider.Value = value;
+	slider.TrackValueChaned += handler;
+}
+
+private void LoadPictureSliders(int brightness, int contrast, int saturation, int sharpness, int gamma, int blcLevel)
+{
+	LoadSlider(IPCam_teBrightness, new EventHandler(IPCam_teBrightness_TrackValueChaned), brightness);
+	LoadSlider(IPCam_teContrast, new EventHandler(IPCam_teContrast_TrackValueChaned), contrast);
+	LoadSlider(IPCam_teSaturation, new EventHandler(IPCam_teSaturation_TrackValueChaned), saturation);
+	LoadSlider(teSHARPNESS, new EventHandler(videoParam_TeSHARPNESS_TrackValueChaned), sharpness);
+	LoadSlider(teGAMMA, new EventHandler(videoParam_TeGamma_TrackValueChaned), gamma);
+	LoadSlider(teBLCLEVEL, new EventHandler(videoParam_TeBacklightComp_TrackValueChaned), blcLevel);
+}
+
+// The gains are given in slider units, not in the device's own scale.
+private void LoadGainSliders(int red, int green, int blue)
+{
+	LoadSlider(IPCam_teR, new EventHandler(IPCam_teR_TrackValueChaned), red);
+	LoadSlider(IPCam_teG, new EventHandler(IPCam_teG_TrackValueChaned), green);
+	LoadSlider(IPCam_teB, new EventHandler(IPCam_teB_TrackValueChaned), blue);
+}
+
+// Ticks the exposure box and locks the exposure slider on the given value, sending nothing.
+private void ShowAutoExposure(int exposure)
+{
+	IPCam_ckExp.CheckedChanged -= new EventHandler(IPCam_ckExp_CheckedChanged);
+	IPCam_ckExp.Checked = true;
+	IPCam_ckExp.CheckedChanged += new EventHandler(IPCam_ckExp_CheckedChanged);
+	LoadSlider(IPCam_teExp, new EventHandler(IPCam_teExp_TrackValueChaned), exposure);
+	IPCam_teExp.Enabled = false;
 }
 
 private void IPCam_btDefaultPam_Click(object sender, EventArgs e)
@@ -192,9 +214,11 @@
 			Delay(10);
 			if (!httpReturn)
 			{
-				HttpSetAppCameraParamsAll_To_Defulat(selectIPCam_IP, Pttp_DVS_MACHINE_TYPE_select, ref isAec, ref expValue, ref wExpTimeMax, ref isAwb, ref wbR, ref wbG, ref wbB, ref BRIGHTNESS, ref HUE, ref CONTRAST, ref SHARPNESS, ref GAMMA, ref SATURATION,
+				httpReturn = HttpSetAppCameraParamsAll_To_Defulat(selectIPCam_IP, Pttp_DVS_MACHINE_TYPE_select, ref isAec, ref expValue, ref wExpTimeMax, ref isAwb, ref wbR, ref wbG, ref wbB, ref BRIGHTNESS, ref HUE, ref CONTRAST, ref SHARPNESS, ref GAMMA, ref SATURATION,
 												 ref AUTOBLC, ref BLCLEVEL, ref ANTIFOG, ref AGCLEVEL);
 			}
+			// Both tries failed, so the camera was not reset and the panel stays as it is.
+			if (!httpReturn) return;
 		}
 		else
 		{
@@ -208,26 +232,14 @@
 		}
 		// After a reset, exposure is shown as automatic: the box is ticked and the exposure slider
 		// is disabled, set to the exposure value just read back.
-		IPCam_ckExp.CheckedChanged -= new EventHandler(IPCam_ckExp_CheckedChanged);
-		IPCam_ckExp.Checked = true;
-		IPCam_ckExp.CheckedChanged += new EventHandler(IPCam_ckExp_CheckedChanged);
-		IPCam_teExp.TrackValueChaned -= new EventHandler(IPCam_teExp_TrackValueChaned);
-		IPCam_teExp.Value = (int)expValue;
-		IPCam_teExp.Enabled = false;
-		IPCam_teExp.TrackValueChaned += new EventHandler(IPCam_teExp_TrackValueChaned);
+		ShowAutoExposure((int)expValue);
 	}
 	else
 	{
 		// The SDK route passes fixed arguments. The exposure value 12 passed here is the one shown
-		// on the exposure slider a few lines below.
-		SetVideoParamsAll_To_Defulat(Select_mServerHandle, 0, 12, 0, 128, 128, 128, 128, 128, 128, 128, 128, 128, 70, 0);
-		IPCam_ckExp.CheckedChanged -= new EventHandler(IPCam_ckExp_CheckedChanged);
-		IPCam_ckExp.Checked = true;
-		IPCam_ckExp.CheckedChanged += new EventHandler(IPCam_ckExp_CheckedChanged);
-		IPCam_teExp.TrackValueChaned -= new EventHandler(IPCam_teExp_TrackValueChaned);
-		IPCam_teExp.Value = 12;
-		IPCam_teExp.Enabled = false;
-		IPCam_teExp.TrackValueChaned += new EventHandler(IPCam_teExp_TrackValueChaned);
+		// on the exposure slider below. If the reset fails, the panel stays as it is.
+		if (!SetVideoParamsAll_To_Defulat(Select_mServerHandle, 0, 12, 0, 128, 128, 128, 128, 128, 128, 128, 128, 128, 70, 0)) return;
+		ShowAutoExposure(12);
 	}
 
 	#region ---------白平衡-------
@@ -237,43 +249,15 @@
 	IPCam_ckAwb.CheckedChanged -= new EventHandler(IPCam_ckAwb_CheckedChanged);
 	IPCam_ckAwb.Checked = true;
 	IPCam_ckAwb.CheckedChanged += new EventHandler(IPCam_ckAwb_CheckedChanged);
-	IPCam_teR.TrackValueChaned -= new EventHandler(IPCam_teR_TrackValueChaned);
-	IPCam_teR.Value = 128;
-	IPCam_teR.Enabled = false;
-	IPCam_teR.TrackValueChaned += new EventHandler(IPCam_teR_TrackValueChaned);
-	IPCam_teG.TrackValueChaned -= new EventHandler(IPCam_teG_TrackValueChaned);
-	IPCam_teG.Value = 128;
-	IPCam_teG.Enabled = false;
-	IPCam_teG.TrackValueChaned += new EventHandler(IPCam_teG_TrackValueChaned);
-	IPCam_teB.TrackValueChaned -= new EventHandler(IPCam_teB_TrackValueChaned);
-	IPCam_teB.Value = 128;
-	IPCam_teB.Enabled = false;
-	IPCam_teB.TrackValueChaned += new EventHandler(IPCam_teB_TrackValueChaned);
+	LoadGainSliders(128, 128, 128);
+	IPCam_teR.Enabled = IPCam_teG.Enabled = IPCam_teB.Enabled = false;
 	#endregion
 	#region----------通用-------
 	// Only the HTTP route needs the sliders reloaded here, from the fields filled above. On the
 	// SDK route, SetVideoParamsAll_To_Defulat has already set them from the device defaults.
 	if (!Is_LogonServer)
 	{
- 		IPCam_teBrightness.TrackValueChaned -= new EventHandler(IPCam_teBrightness_TrackValueChaned);
-		IPCam_teBrightness.Value = (int)BRIGHTNESS;
-		IPCam_teBrightness.TrackValueChaned += new EventHandler(IPCam_teBrightness_TrackValueChaned);
-		IPCam_teContrast.TrackValueChaned -= new EventHandler(IPCam_teContrast_TrackValueChaned);
-		IPCam_teContrast.Value = (int)CONTRAST;
-		IPCam_teContrast.TrackValueChaned += new EventHandler(IPCam_teContrast_TrackValueChaned);
-		IPCam_teSaturation.TrackValueChaned -= new EventHandler(IPCam_teSaturation_TrackValueChaned);
-		IPCam_teSaturation.Value = (int)SATURATION;
-		IPCam_teSaturation.TrackValueChaned += new EventHandler(IPCam_teSaturation_TrackValueChaned);
-
-		teSHARPNESS.TrackValueChaned -= new EventHandler(videoParam_TeSHARPNESS_TrackValueChaned);
-		teSHARPNESS.Value = (int)SHARPNESS;
-		teSHARPNESS.TrackValueChaned += new EventHandler(videoParam_TeSHARPNESS_TrackValueChaned);
-		teGAMMA.TrackValueChaned -= new EventHandler(videoParam_TeGamma_TrackValueChaned);
-		teGAMMA.Value = (int)GAMMA;
-		teGAMMA.TrackValueChaned += new EventHandler(videoParam_TeGamma_TrackValueChaned);
-		teBLCLEVEL.TrackValueChaned -= new EventHandler(videoParam_TeBacklightComp_TrackValueChaned);
-		teBLCLEVEL.Value = (int)BLCLEVEL;
-		teBLCLEVEL.TrackValueChaned += new EventHandler(videoParam_TeBacklightComp_TrackValueChaned);
+		LoadPictureSliders((int)BRIGHTNESS, (int)CONTRAST, (int)SATURATION, (int)SHARPNESS, (int)GAMMA, (int)BLCLEVEL);
 
 		CK_ANTIFOG.CheckedChanged -= new EventHandler(videoParam_RdANTIFOG_CheckedChanged);
 		CK_ANTIFOG.Checked = false;
@@ -563,6 +547,15 @@
 	SetVideoParamsAWB(6, 1, tbWBR.Value, 7777, 7777);
 }
 
+// Puts the white balance box back after a refused switch. The handler is detached so that the
+// opposite mode is not sent to the camera.
+private void RestoreAwbCheckBox(System.Windows.Forms.CheckBox ckbox, bool isChecked)
+{
+	ckbox.CheckedChanged -= new EventHandler(IPCam_ckAwb_CheckedChanged);
+	ckbox.Checked = isChecked;
+	ckbox.CheckedChanged += new EventHandler(IPCam_ckAwb_CheckedChanged);
+}
+
 private void IPCam_ckAwb_CheckedChanged(object sender, EventArgs e)
 {
 	// On the HTTP route the checkbox is disabled and repainted right away, so it cannot be toggled
@@ -583,8 +576,16 @@
 			{
 				webHttpWb = HttpSetAutoWb(selectIPCam_IP, 0);
 			}
-			IPCam_teR.Enabled = IPCam_teG.Enabled = IPCam_teB.Enabled = false;
-			DelaySeconds(2);
+			if (webHttpWb)
+			{
+				IPCam_teR.Enabled = IPCam_teG.Enabled = IPCam_teB.Enabled = false;
+				DelaySeconds(2);
+			}
+			else
+			{
+				// Automatic mode was refused twice, so the gain sliders are not locked.
+				RestoreAwbCheckBox(ckbox, false);
+			}
 		}
 		else
 		{
@@ -594,6 +595,13 @@
 			if (!webHttpWb)
 			{
 				webHttpWb = HttpSetAutoWb(selectIPCam_IP, 1);
+			}
+			if (!webHttpWb)
+			{
+				// Manual mode was refused twice, so the box is ticked again and nothing else changes.
+				RestoreAwbCheckBox(ckbox, true);
+				ckbox.Enabled = true;
+				return;
 			}
 			// After switching to manual, the current gains are read back into the shared fields,
 			// retried once on failure. This lets the sliders start from what the device is
@@ -603,20 +611,12 @@
 			{
 				webHttpWb = HttpGetWB(selectIPCam_IP, ref isAwb, ref wbR, ref wbG, ref wbB);
 			}
-			IPCam_teR.TrackValueChaned -= new EventHandler(IPCam_teR_TrackValueChaned);
-			// Device gains are divided by 16 to get slider units. The handlers stay detached so
-			// that loading the sliders does not send the values straight back.
-			int valueWbInt = mAWBUshortToInt(wbR);
-			IPCam_teR.Value = valueWbInt;
-			IPCam_teR.TrackValueChaned += new EventHandler(IPCam_teR_TrackValueChaned);
-			IPCam_teG.TrackValueChaned -= new EventHandler(IPCam_teG_TrackValueChaned);
-			valueWbInt = mAWBUshortToInt(wbG);
-			IPCam_teG.Value = valueWbInt;
-			IPCam_teG.TrackValueChaned += new EventHandler(IPCam_teG_TrackValueChaned);
-			IPCam_teB.TrackValueChaned -= new EventHandler(IPCam_teB_TrackValueChaned);
-			valueWbInt = mAWBUshortToInt(wbB);
-			IPCam_teB.Value = valueWbInt;
-			IPCam_teB.TrackValueChaned += new EventHandler(IPCam_teB_TrackValueChaned);
+			// Device gains are divided by 16 to get slider units. If the read failed, the sliders
+			// keep their positions instead of showing values the camera did not report.
+			if (webHttpWb)
+			{
+				LoadGainSliders(mAWBUshortToInt(wbR), mAWBUshortToInt(wbG), mAWBUshortToInt(wbB));
+			}
 			IPCam_teR.Enabled = IPCam_teG.Enabled = IPCam_teB.Enabled = true;
 			// Leaving automatic white balance also unticks the exposure checkbox of videoParam.
 			videoParam.CkExposure.Checked = false;
